When a saved connection record is damaged or incomplete, the configuration controller fails with bare runtime errors that give no hint of the cause. Examples are a parameter list that is too short for a serial port entry, a value that is not a list, or an empty column. The same happens when a connection is saved before any serial port has been chosen. These errors should instead report which saved connection is at fault and what is wrong with it. Opening the default connection should also leave keypad use switched back on when it fails, as it does on every other failure path.

Stored connections are read in two places. DefaultConnectionExist deserialises the default row with VFD_DataStructure.DeYAML, casts the result straight to String[], switches on element 0 and, for "ComPort", builds a ComPort from elements 1 to 4. LoadConnectionSetting does the same with the connection_parameters column of the first matching row, and it casts that column with (String). None of these steps is checked. Any deviation from the expected layout therefore surfaces as InvalidCastException, IndexOutOfRangeException or NullReferenceException, thrown deep inside the method with nothing that names the record.

Take a default record that deserialises to ["ComPort", "COM3", "9600"]. Today elements 1 and 2 are read, and the constructor call then throws IndexOutOfRangeException at savedata[3]. After the change the same record produces an InvalidOperationException with the message: Saved connection "default" has 2 ComPort settings, but 4 are required. If the connection_parameters column holds a database null, the (String) cast throws InvalidCastException today. Reading it with "as String" instead gives null, which the new check reports as a saved connection with no connection parameters.

I want one private helper that both readers share, because they parse exactly the same layout. The helper rejects a null or empty string. It wraps any exception from DeYAML in an InvalidOperationException that keeps the original as the inner exception. It requires a non-empty String[], and for a "ComPort" tag it requires at least five elements. The other tags, "DirectConnect", "Ethernet" and unknown values, do nothing with later elements today, so the helper only asks that element 0 exists for them. A valid record returns the same array as before, so the switch statements and the ComPort construction that follow stay as they are.

I considered having DefaultConnectionExist return ConnectStatus.ConnectError for a bad record instead of throwing. That would silently change its results, and callers could no longer tell a broken saved record from a drive that did not answer. The task is about clearer failures, so the method still throws, only with a useful exception. LoadConnectionSetting keeps returning null only for a missing row, as its comment says.

DefaultConnectionExist has one more wrinkle. It sets VFD_GlobalValue.useKeyPad to false before it reads the database, and every normal exit sets it back to true. A parse failure today escapes with the flag still false. I call the helper inside a try block whose catch sets useKeyPad to true and rethrows. That way the bad-record path leaves the flag in the same state as the ConnectError and NoDefaultConnection paths, and the exception still reaches the caller unchanged.

SaveConnection has a related gap in the ComPort case. It casts connect_data with (ComPort) and reads comport.PortType at once. If neither GetDriveOption nor SaveConnectObj has recorded a port, for example because SaveConnectObj was called with ComPort and null connectdata, connect_data is null and the call dies with NullReferenceException. I switch to "as ComPort", which is valid because ComPort is compared against null elsewhere and so is a reference type. When the result is null, I throw InvalidOperationException naming the saved name and saying that serial port settings must be chosen first. Nothing is written to the database in that case, which matches today, where the exception also fires before any database call.

The existing comments stay true. The comment in DefaultConnectionExist still describes the array layout, and the one in LoadConnectionSetting still says the layout is shared. I only add a short note on the catch block. Callers in the service layer pass these calls straight through, so they compile unchanged and get the same values for valid data.

A test should cover a default record with fewer than five ComPort elements and expect the InvalidOperationException message above, with useKeyPad true afterwards. It should cover a record that deserialises to something other than a string array, a named record with a null connection_parameters column, and a SaveConnection call with no recorded port. Each should produce an InvalidOperationException that names the record. A well-formed five-element record must still produce the same ComPort as before.

@@ -112,6 +112,39 @@
         }
        
         /// <summary>
+        /// Deserialises a stored connection_parameters value into the string array layout used by
+        /// the saved connections. A malformed record is reported with its source in the message.
+        /// </summary>
+        private String[] ParseSavedConnection(String yaml, String source)
+        {
+            if (String.IsNullOrEmpty(yaml))
+            {
+                throw new InvalidOperationException("Saved connection " + source + " has no connection parameters.");
+            }
+
+            Object saveobj;
+            try
+            {
+                saveobj = VFD_DataStructure.DeYAML(yaml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Saved connection " + source + " could not be read: " + ex.Message, ex);
+            }
+
+            String[] savedata = saveobj as String[];
+            if (savedata == null || savedata.Length == 0)
+            {
+                throw new InvalidOperationException("Saved connection " + source + " is not a list of connection parameters.");
+            }
+            if (savedata[0] == "ComPort" && savedata.Length < 5)
+            {
+                throw new InvalidOperationException("Saved connection " + source + " has " + (savedata.Length - 1) + " ComPort settings, but 4 are required.");
+            }
+            return savedata;
+        }
+
+        /// <summary>
         /// Check the saved connection
         /// </summary>
         /// <returns></returns>
@@ -139,8 +172,17 @@
                 // The stored YAML deserialises to a string array. Element 0 is the connection type
                 // tag, and for ComPort elements 1 to 4 are the ComPort constructor arguments in
                 // order.
-                Object saveobj = VFD_DataStructure.DeYAML(option);
-                String[] savedata = (String[])saveobj;
+                String[] savedata;
+                try
+                {
+                    savedata = ParseSavedConnection(option, "\"default\"");
+                }
+                catch
+                {
+                    // Restore keypad use as the other exits do before reporting the bad record.
+                    VFD_GlobalValue.useKeyPad = true;
+                    throw;
+                }
 
                 // Because the status starts as ConnectError, the DirectConnect, Ethernet and
                 // unknown tags all return ConnectError.
@@ -351,7 +393,11 @@
                 case ConnectMethod.Ethernet:
                     break;
                 case ConnectMethod.ComPort:
-                    ComPort comport = (ComPort)connect_data;
+                    ComPort comport = connect_data as ComPort;
+                    if (comport == null)
+                    {
+                        throw new InvalidOperationException("Cannot save connection \"" + saved_name + "\": no serial port settings have been chosen.");
+                    }
                     YAML_COMPORT yaml = new YAML_COMPORT(comport.PortType, comport.PortNumber, comport.BaudRate, comport.ExtraSetting);
 
                     List<CONNECTIONS> connections = new List<CONNECTIONS>();                  
@@ -490,9 +536,7 @@
             
             // The connection_parameters column uses the same YAML array layout as the default
             // connection read in DefaultConnectionExist.
-            Object saveobj = VFD_DataStructure.DeYAML((String)result.Rows[0]["connection_parameters"]);
-
-            String[] savedata = (String[])saveobj;
+            String[] savedata = ParseSavedConnection(result.Rows[0]["connection_parameters"] as String, "\"" + saved_name + "\"");
 
             switch (savedata[0])
             {
